When KHBS rows are built for a sheet, the maTieuMuc code is always taken from template column 2 and the amount from template column 6, even though the mapping node describes where the other columns are. A sheet laid out differently gets the wrong cells compared, or its tables are skipped altogether.

Let a mapping node state these two positions through optional attributes, MaTieuMucColIndex and SoTienColIndex, counted from one like the template columns. They must apply both to the sheet as now entered and to its previously read version. Nodes without the attributes must behave exactly as today.

The comparison needs two things from every table it looks at: the cell holding the maTieuMuc code and the cell holding the amount. Both are picked by literal position, `CellTemplate.ColIndex == 2` for the code and `CellTemplate.ColIndex == 6` for the amount. The MST column beside them is matched against a path taken from the mapping node, so the node can describe where MST sits but has no say over the two columns the comparison depends on most. That is the gap: the layout is configurable except for its two central columns.

Take a table whose code is in template column 3 and whose amount is in template column 8. Under the present lines `staticCellMa` becomes whatever cell has ColIndex 2, perhaps a name or a sequence number, and `staticCellSoTien` becomes whatever sits in column 6. If no cell has ColIndex 2, `staticCellMa` is null and the table is passed over with `continue`, without any message at that spot. With MaTieuMucColIndex="3" and SoTienColIndex="8" on the node, the same lookups compare against 3 and 8 and land on the intended cells. For a node with neither attribute the two values are 2 and 6, so every lookup tests the same condition as now.

I read the two positions once, next to SheetIndex and in the same manner: a missing attribute gives the default, anything else goes through `Convert.ToInt32`. A non-numeric or blank value therefore fails just as a bad SheetIndex does, which seems right for a mistake in the mapping. I do not want to fall back quietly to 2 or 6 there, because a typing error would then compare the wrong column and yield believable but false differences. One consequence is that the conversion happens while the attributes are being read, so a malformed value fails for that node whichever sheet is being processed.

The more obvious alternative is to locate the code and the amount by path, the way MST is located. I decide against it because it changes how existing nodes are interpreted. A node that works today because the code happens to be in column 2 may carry a path that resolves to no cell in the table, or to another one, and nothing has ever forced those paths to agree with the positions. An explicit position with the old value as default carries no such risk, and it keeps the lookup in the form the code already uses.

The positions have to reach both halves of the work. The tables of the previous version look up the amount and the code by the same literals, through `cellSoTien`, `cellSoTienIndex`, `cellMaIndex` and a second `staticCellMa`. If only the current sheet honoured the attributes, the stored rows would be keyed on column 2 while the sheet is keyed on column 3, and the two sides would no longer describe the same key. The comment above that second `staticCellMa` already says both versions need the same column layout, so one pair of values for both is consistent with it.

One dependency remains outside these lookups. The totals of the previous version are probably found through MaTCTPath and MCTPath rather than by position, so whoever sets the new attributes must make sure those paths describe the same columns. I put that in the comment where the attributes are read, since that is where someone extending a mapping will look. How the summing helper resolves those paths still has to be checked before a real node uses the attributes.

The values count from one, because they are compared directly with `CellTemplate.ColIndex`. A position that matches no cell, such as 0 for the code, leaves `staticCellMa` null and the table is skipped exactly as a table lacking column 2 is now. The comments that speak of a fixed column 2 and column 6 stop being accurate, so they are reworded along with the lookups.

A test should pin three cases. A node without the attributes yields the same rows as before. A node with 3 and 8, on a table laid out that way, yields a row with the right code and difference. A code present only in the previous version of that table still yields a row, which proves the stored side follows the attributes too.

@@ -85,6 +85,13 @@
                 int sheetIndex = mapCt.Attributes["SheetIndex"] == null ? -1 : Convert.ToInt32(mapCt.Attributes["SheetIndex"].Value);
                 string sheetName = mapCt.Attributes["SheetName"] == null ? "" : mapCt.Attributes["SheetName"].Value.ToString().Trim();
 
+                // The code and amount columns are found by template position, counted from one.
+                // Without these attributes the code is column 2 and the amount is column 6. The
+                // previous version's totals are read through MaTCTPath and MCTPath, so those
+                // paths have to describe the same columns as the positions given here.
+                int maTieuMucColIndex = mapCt.Attributes["MaTieuMucColIndex"] == null ? 2 : Convert.ToInt32(mapCt.Attributes["MaTieuMucColIndex"].Value);
+                int soTienColIndex = mapCt.Attributes["SoTienColIndex"] == null ? 6 : Convert.ToInt32(mapCt.Attributes["SoTienColIndex"].Value);
+
                 string tablePath = mapCt.Attributes["TablePath"] == null ? "" : mapCt.Attributes["TablePath"].Value.ToString().Trim();
                 string mct = mapCt.Attributes["MCT"] == null ? "" : mapCt.Attributes["MCT"].Value.ToString().Trim();
                 string MCTPath = mapCt.Attributes["MCTPath"] == null ? "" : mapCt.Attributes["MCTPath"].Value.ToString().Trim();
@@ -138,9 +145,9 @@
                         int startRow = table.Location.DataLocationTemplateRowStart;
 
                         //cot ma tieu muc
-                        HTKKCMCTableCellInfo staticCellMa = table.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == 2);
-
-                        var indexMa = table.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == 2);
+                        HTKKCMCTableCellInfo staticCellMa = table.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == maTieuMucColIndex);
+
+                        var indexMa = table.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == maTieuMucColIndex);
 
                         // The MST column is looked up only when MSTPath is set, and through
                         // GetInfoFromPath224. The other key columns are matched through
@@ -149,10 +156,11 @@
 
                         int indexMST = !string.IsNullOrEmpty(MSTPath) ? table.RowsInfo.Cells.FindIndex(x => _mapCtCot.GetInfoFromPath224(x.PathMonHoc) == MSTPath) : -1;
 
-                        // The code sits in template column 2 and the amount in template column 6.
-                        // Both are found by fixed position, not by path.
-                        HTKKCMCTableCellInfo staticCellSoTien = table.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == 6);
-                        var indexSoTien = table.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == 6);
+                        // The code and the amount are found by template position, not by path. The
+                        // positions come from the mapping node, or are columns 2 and 6 when it
+                        // does not give them.
+                        HTKKCMCTableCellInfo staticCellSoTien = table.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == soTienColIndex);
+                        var indexSoTien = table.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == soTienColIndex);
 
                         HTKKCMCTableCellInfo staticCellMaTinh = table.RowsInfo.Cells.FirstOrDefault(x => _mapCtCot.GetStringCodeFromCellPath224(x.PathMonHoc) == maTinhPath);
                         var indexMaTinh = table.RowsInfo.Cells.FindIndex(x => _mapCtCot.GetStringCodeFromCellPath224(x.PathMonHoc) == maTinhPath);
@@ -181,7 +189,8 @@
                         HTKKCMCTableCellInfo staticCellKyHieuCTN = table.RowsInfo.Cells.FirstOrDefault(x => _mapCtCot.GetStringCodeFromCellPath224(x.PathMonHoc) == prefixPath);
                         var indexKyHieuCTN = table.RowsInfo.Cells.FindIndex(x => _mapCtCot.GetStringCodeFromCellPath224(x.PathMonHoc) == prefixPath);
 
-                        // A table with no column 2 has no code to key on, so the whole table is
+                        // A table with no cell at the code column (maTieuMucColIndex) has no code
+                        // to key on, so the whole table is
                         // skipped.
                         if (staticCellMa == null)
                         {
@@ -482,13 +491,15 @@
                                     // These positions index td.RowsInfo.Cells, and so r.RowValue,
                                     // not sheet columns. A missing column gives -1, and its value
                                     // falls back to "".
-                                    HTKKCMCTableCellInfo cellSoTien = td.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == 6);
-                                    var cellSoTienIndex = td.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == 6);
+                                    // The code and amount positions are the same ones the first
+                                    // pass uses on the current sheet.
+                                    HTKKCMCTableCellInfo cellSoTien = td.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == soTienColIndex);
+                                    var cellSoTienIndex = td.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == soTienColIndex);
 
                                     int cellMSTIndex = !string.IsNullOrEmpty(MSTPath) ? td.RowsInfo.Cells.FindIndex(x => _mapCtCot.GetInfoFromPath224(x.PathMonHoc) == MSTPath) : -1;
 
                                     //cot ma tieu muc
-                                    var cellMaIndex = td.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == 2);
+                                    var cellMaIndex = td.RowsInfo.Cells.FindIndex(x => x.CellTemplate.ColIndex == maTieuMucColIndex);
 
                                     // cellTenCQTIndex and cellMaCQTIndex locate the TenTinhPath
                                     // and MaTinhPath columns, so tenCQT and maCQT hold those
@@ -537,7 +548,7 @@
                                     // These cell infos come from the previous table td, but their
                                     // ColIndex values are used on the current sheet view below.
                                     // Both versions therefore need the same column layout.
-                                    HTKKCMCTableCellInfo staticCellMa = td.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == 2);
+                                    HTKKCMCTableCellInfo staticCellMa = td.RowsInfo.Cells.FirstOrDefault(x => x.CellTemplate.ColIndex == maTieuMucColIndex);
                                     HTKKCMCTableCellInfo staticCellTenTinh = td.RowsInfo.Cells.FirstOrDefault(x => _mapCtCot.GetStringCodeFromCellPath224(x.PathMonHoc) == tenTinhPath);
                                     HTKKCMCTableCellInfo staticCellMaTinh = td.RowsInfo.Cells.FirstOrDefault(x => _mapCtCot.GetStringCodeFromCellPath224(x.PathMonHoc) == maTinhPath);
 
